Loading the input configurations fails silently today. When one or more inputs do not finish loading, the list only leaves itself marked as not loaded and raises nothing. A screen waiting for the inputs never learns that the attempt is over. It also cannot tell the user which inputs are missing, so it can only wait.

The list should announce a failed load once every pending input has answered, and say which inputs failed. The outcome of a successful load, and the retry on the next start of play, should stay as they are.

Today `LoadConfigurations` does the following. It sets `_pendingLoads` to `Count` and clears `_loadFailed`. It then subscribes to `ConfigurationLoaded` on every input and starts each load. Each completion unsubscribes and ORs a non-`Complete` status into `_loadFailed`. When the counter reaches zero, the handler sets `IsInputsLoaded` to `!_loadFailed` and raises `InputsLoaded` only if that is true. The failure path ends there. Nothing is raised, and the only trace of the outcome is `IsInputsLoaded` staying false. That is how the next start of play knows to try again. The player screen probably checks `IsInputsLoaded` and calls `LoadConfigurations` when it is false.

So a subscriber that waits for `InputsLoaded` can wait forever. A failed attempt and an attempt still in flight look the same from outside. The handler also only keeps a single bool. Even if something reported the failure, it could not say which input was at fault. The `sender` of each completion is the model `Input`, and the handler does not relate it back to its `InputXAML`.

I want the list to raise a second event, `InputsLoadFailed`, when the last pending load completes and at least one did not complete. The event carries the `InputXAML` entries that failed. The success path stays exactly as it is: `InputsLoaded` fires with the same signature, and under the same condition. `IsInputsLoaded` still ends up false after any failure. The existing comment about reloading on the next start of play therefore stays true, and I keep it.

To know which inputs failed, I replace the `_loadFailed` bool with a `List<InputXAML> _failedInputs`. I clear that list where the bool used to be reset. On a non-`Complete` status, I add the matching `InputXAML`. `IsInputsLoaded` then becomes `_failedInputs.Count == 0`, which is the same truth value as `!_loadFailed`.

To find the `InputXAML` for an `Input`, I need the same linear search that the `CurrentInput` getter already performs against `_inputs.CurrentInput`. I pull that loop into a private `FindInput(Input)` helper. The getter becomes `return FindInput(_inputs.CurrentInput);`. It behaves identically: it returns the first match by reference, or null. I considered storing an `Input`-to-`InputXAML` dictionary instead. With a handful of inputs, that only adds state that could drift from the collection. The search is what the class already does, so I reuse it.

For the event argument I use `ReadOnlyCollection<InputXAML>`. Its namespace is already imported for `ObservableCollection`. `List<T>` needs `System.Collections.Generic`, so that import comes along. I hand out a fresh copy via `new List<InputXAML>(_failedInputs).AsReadOnly()` rather than a view over the field. That matters for re-entrancy. By the time the event fires, `_pendingLoads` is already zero. A handler that immediately calls `LoadConfigurations` to retry therefore passes the guard and clears `_failedInputs`. A live view would then empty under the handler's feet, while a copy stays intact.

As an example, take three inputs where the second one's load completes with a status other than `Complete`. Under the present lines, `_loadFailed` becomes true on the second completion. After the third completion `_pendingLoads` is zero, `IsInputsLoaded` is false, and no event fires. Under the new lines, `_failedInputs` holds the second `InputXAML` after its completion. After the third completion, `IsInputsLoaded` is false and `InputsLoadFailed` is raised once with a one-element collection. `InputsLoaded` is still not raised. If all three complete, both versions set `IsInputsLoaded` true and raise `InputsLoaded` once.

Some edge cases stay as they are. With an empty list, `_pendingLoads` becomes zero and the loop does nothing, so neither event fires, which is today's behaviour. A second `LoadConfigurations` call while loads are pending still returns early. The failed list is only cleared at the start of a real attempt, so it never mixes results from two attempts. `FindInput` cannot return null for a sender the list subscribed to itself, since every subscribed input came from the list's own entries.

Callers need nothing new. `IxdarelXAML`, the remote-control page and the player screen keep using `InputsLoaded`, `CurrentInputSwitched`, `IsInputsLoaded` and `CurrentInput` with the same types. The device test that switches `CurrentInput` and reads it back still gets the same entry through the helper. Pages that want to show the failure can subscribe to the new event and unsubscribe alongside `InputsLoaded` when the device changes. Wiring that up belongs to those pages, not to this change. I also extend the class comment to say that a failed load raises the new event with the failed inputs.

A test should fake inputs whose `LoadConfiguration` completes with mixed statuses. It should then pin down four things. `InputsLoadFailed` fires exactly once, after the last completion and not before. It contains exactly the failed entries in completion order. `InputsLoaded` does not fire and `IsInputsLoaded` is false. A retry started from inside the failure handler does not change the collection that handler received. A second test should confirm that an all-complete load raises only `InputsLoaded`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SlingSDK.Core;
 using SlingSDK.Requests;
@@ -8,7 +9,9 @@
     /// The inputs of a device. CurrentInput follows the device: setting it switches the device's
     /// input, and CurrentInputSwitched is raised when the device reports the switch.
     /// LoadConfigurations loads each input's configuration from the device, which needs an open
-    /// session, and raises InputsLoaded once all have loaded. IsInputsLoaded holds for that session:
+    /// session, and raises InputsLoaded once all have loaded. If any input fails to load,
+    /// InputsLoadFailed is raised instead, once all have answered, with the inputs that failed.
+    /// IsInputsLoaded holds for that session:
     /// IxdarelXAML clears it when the session closes, so the next start of play loads them again.
     /// </summary>
     public class InputXAMLList : ObservableCollection<InputXAML>
@@ -17,12 +20,15 @@
 
         public delegate void LoadedEventHandler(object sender);
 
+        public delegate void LoadFailedEventHandler(object sender, ReadOnlyCollection<InputXAML> failedInputs);
+
         public event CurrentInputSwitchedEventHandler CurrentInputSwitched;
         public event LoadedEventHandler InputsLoaded;
+        public event LoadFailedEventHandler InputsLoadFailed;
 
         private readonly InputCollection _inputs;
+        private readonly List<InputXAML> _failedInputs = new List<InputXAML>();
         private int _pendingLoads;
-        private bool _loadFailed;
 
         public InputXAMLList(InputCollection inputs)
         {
@@ -37,15 +43,7 @@
 
         public InputXAML CurrentInput
         {
-            get
-            {
-                foreach (InputXAML xinput in this)
-                {
-                    if (xinput.Input == _inputs.CurrentInput)
-                        return xinput;
-                }
-                return null;
-            }
+            get { return FindInput(_inputs.CurrentInput); }
             set { _inputs.CurrentInput = value.Input; }
         }
 
@@ -55,7 +53,7 @@
                 return;
 
             _pendingLoads = Count;
-            _loadFailed = false;
+            _failedInputs.Clear();
             foreach (InputXAML xinput in this)
             {
                 xinput.Input.ConfigurationLoaded += Input_ConfigurationLoaded;
@@ -68,17 +66,37 @@
             _inputs.CurrentInputSwitched -= Inputs_CurrentInputSwitched;
         }
 
+        private InputXAML FindInput(Input input)
+        {
+            foreach (InputXAML xinput in this)
+            {
+                if (xinput.Input == input)
+                    return xinput;
+            }
+            return null;
+        }
+
         private void Input_ConfigurationLoaded(object sender, RequestCompletedEventArgs eventArgs)
         {
-            ((Input)sender).ConfigurationLoaded -= Input_ConfigurationLoaded;
-            _loadFailed |= eventArgs.Status != RequestCompletionStatus.Complete;
+            Input input = (Input)sender;
+            input.ConfigurationLoaded -= Input_ConfigurationLoaded;
+            if (eventArgs.Status != RequestCompletionStatus.Complete)
+                _failedInputs.Add(FindInput(input));
             if (--_pendingLoads > 0)
                 return;
 
             // A failed load leaves the inputs unloaded, so the next start of play loads them again.
-            IsInputsLoaded = !_loadFailed;
-            if (IsInputsLoaded && InputsLoaded != null)
-                InputsLoaded(this);
+            IsInputsLoaded = _failedInputs.Count == 0;
+            if (IsInputsLoaded)
+            {
+                if (InputsLoaded != null)
+                    InputsLoaded(this);
+            }
+            else if (InputsLoadFailed != null)
+            {
+                // Hand out a copy: a handler may start another load, which clears the list.
+                InputsLoadFailed(this, new List<InputXAML>(_failedInputs).AsReadOnly());
+            }
         }
 
         private void Inputs_CurrentInputSwitched(object sender, CurrentInputSwitchedEventArgs eventArgs)
